A homing shot that flies past its target keeps steering back toward it for the rest of its flight, however far behind it the target is, so a missed shot can circle round for another try. Designers need a per-shot setting in degrees for how far off its nose a target may be before the shot gives up for good and flies on. Existing shots must behave as they do now.

In `Update`, the only conditions for homing are that there is a `target` and that `TurnSpeed` is above zero. Each frame the shot builds a look rotation at the target, slerps toward it and points its velocity along the new forward axis. Nothing asks where the target lies relative to the nose, so a target directly behind pulls as surely as one ahead. A near miss becomes a loop that only a hit or `LifeTime` ends, which makes dodging such a shot largely pointless.

The natural measure is the angle between the shot's forward axis and the line to the target. I considered leaning on `TurnSpeed` or `LifeTime` instead, but a lower turn rate also weakens the approach, and a shorter life also cuts the range of shots that never missed. A distance test would need to remember the closest approach. An angle needs no extra state and is easy to tune in the inspector, so I add `HomingAngle`, measured off the nose, and move the steering into `TurnTowardTarget`, where the direction to the target is computed once and used for both the check and the look rotation.

Take `TurnSpeed` 2 and a frame of 0.02 seconds, which gives a slerp fraction of 0.04. With the target 150 degrees off the nose, the present lines turn the shot 6 degrees, leaving 144, and continue next frame. With `HomingAngle` at 60, the new lines drop the target and leave rotation and velocity alone. With the target 30 degrees off, both turn the shot by 1.2 degrees. At the default of 180 the angle check is skipped entirely, so both cases steer exactly as today, and I need not worry about rounding when a target is dead astern.

Once the target is outside the cone I clear `target` rather than merely skip a frame. Otherwise a moving target could wander back in front and the shot would pick it up again, which is not giving up. Clearing it should be safe for reuse, because the mining droid turret calls `SetTarget` before every `Fire`. A target exactly at the limit is still followed. A shot fired with its target already outside the cone lets go on its first homing update and flies as launched, which suits a limited seeker but is worth knowing when choosing a narrow value. The lifetime check still runs after the homing step, so a shot that has let go expires on time.

A test should pin down that the default still turns toward a target behind the shot, that a limit of 60 follows a target at 30 degrees and releases one at 150, and that a released target moved back in front is not followed again. It should also confirm that letting go leaves the velocity untouched in that frame. The class summary says the shot bends toward its target, so I extend that sentence with the new limit.

@@ -7,7 +7,8 @@
 /// Fire; the shot then flies for at most LifeTime seconds, and after a hit or when its time is up it
 /// is switched off and put back in the queue it was given. Its impact collider stays off until it is
 /// EnableImpactColliderDist from where it was fired, so it does not hit its own shooter. With a
-/// TurnSpeed it bends toward the target the shooter gave it.
+/// TurnSpeed it bends toward the target the shooter gave it, for as long as that target stays within
+/// HomingAngle of its nose.
 /// </summary>
 [Serializable]
 public class Projectile : MonoBehaviour
@@ -17,6 +18,10 @@
 
 	[Tooltip("How fast the shot turns toward its target (Slerp rate a second); 0 flies straight")]
 	public float TurnSpeed;
+
+	[Tooltip("How many degrees off the shot's nose its target may be; beyond that the shot gives up and flies on. 180 never gives up")]
+	[Range(0f, 180f)]
+	public float HomingAngle = 180f;
 
 	public float LifeTime = 5f;
 
@@ -94,14 +99,27 @@
 		if (impactCollider && !impactCollider.enabled && (_transform.position - firedPosition).sqrMagnitude >= EnableImpactColliderDist * EnableImpactColliderDist)
 			impactCollider.enabled = true;
 		if (target && TurnSpeed > 0)
-		{
-			Quaternion look = Quaternion.LookRotation(target.position - _transform.position);
-			_transform.rotation = Quaternion.Slerp(_transform.rotation, look, TurnSpeed * Time.deltaTime);
-			if (GetRigidbody())
-				_rigidbody.velocity = _transform.forward * _rigidbody.velocity.magnitude;
-		}
+			TurnTowardTarget();
 		if (Time.time - firedTime >= LifeTime)
 			ReturnToQueue();
+	}
+
+	/// <summary>
+	/// Bends the shot toward its target, or lets the target go once it is outside HomingAngle.
+	/// </summary>
+	private void TurnTowardTarget()
+	{
+		Vector3 toTarget = target.position - _transform.position;
+		if (HomingAngle < 180f && Vector3.Angle(_transform.forward, toTarget) > HomingAngle)
+		{
+			// Let go for good, so the shot does not pick the target up again later in its flight
+			target = null;
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(toTarget);
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, look, TurnSpeed * Time.deltaTime);
+		if (GetRigidbody())
+			_rigidbody.velocity = _transform.forward * _rigidbody.velocity.magnitude;
 	}
 
 	public virtual void OnCollisionEnter(Collision col)
